The analytics for the autofit upgrade command only say whether the project uses the new autofit defaults once the command ends. A user who declines the confirmation dialog therefore can't be told apart from one who accepted it but whose backup could not be saved. Please also report how each run ended, so we know whether to improve the dialog or the backup step. Keep the existing property unchanged.

CreateEndAnalyticsProperties adds one property of its own, "autofit-upgrade-completed", taken from Project.UseNewAutofitDefaults. That is a statement about the project, not about what happened during the run. OnExecute has two quite different ways to finish without upgrading: the dialog returns something other than OK, or ProjectFile.SaveBackup returns false and AutofitSettingsUpgraded is set back to false. Neither path leaves any trace that the analytics method could read, so the distinction is lost by the time the properties are built.

The missing information exists only inside OnExecute, so I record it there and let CreateEndAnalyticsProperties report it under a second key, "autofit-upgrade-outcome". Deriving it from the project afterwards does not work, because a failed backup deliberately resets the flag. Changing the value of "autofit-upgrade-completed" from a boolean to text would also carry the information, but it could break whatever already consumes that key, so its name and value stay as they are. I use short fixed strings rather than localized text, since the reported values must be the same in every UI language.

Take a project that does not use the new defaults. If the user cancels the dialog, the present code reports "autofit-upgrade-completed" as false and nothing more. If the user confirms and SaveBackup returns false, the report is probably the same false, because UpgradeAutofit never runs. With the new property, the first run additionally reports "cancelled" and the second reports "backup-failed". A run in which UpgradeAutofit returns normally reports "upgraded".

There are two edge cases. The command object is probably shared between executions, because the accessibility issue list and its view model both fetch it through GetCommand and call Execute. The recorded outcome must therefore be reset at the start of every OnExecute, otherwise a cancelled run could repeat the "backup-failed" of an earlier one. The other case is an exception after confirmation, from SaveBackup or UpgradeAutofit for example. Leaving the value at "cancelled" would then be wrong, so I switch it to "incomplete" as soon as the dialog is accepted, and only a known ending replaces that. I set "upgraded" directly after UpgradeAutofit returns and before the stage is invalidated, because a problem with redrawing does not undo the conversion. Whether end properties are sent at all after an exception is decided by the base class and still has to be checked; if they are not, "incomplete" simply never appears.

All of this relies on the end properties being created after OnExecute has finished, which the method's name suggests but which is worth confirming. Tests should pin down the three ordinary outcomes, and also a failed backup followed by a cancelled run on the same command instance, which must report "cancelled". They should also check that "autofit-upgrade-completed" still carries Project.UseNewAutofitDefaults, and that a failed backup still leaves AutofitSettingsUpgraded false. The upgrade steps themselves keep their order, and both callers keep working because Execute needs nothing new from them.

@@ -27,22 +27,42 @@
         }
 
 
+        // Analytics values describing how an execution ended. They are not localized, so that
+        // they are the same in every UI language.
+        private const string OutcomeCancelled = "cancelled";
+        private const string OutcomeIncomplete = "incomplete";
+        private const string OutcomeBackupFailed = "backup-failed";
+        private const string OutcomeUpgraded = "upgraded";
+
+        // Outcome of the most recent execution; OnExecute resets it each time it starts.
+        private string lastOutcome = OutcomeCancelled;
+
+
         protected override IDictionary<string, object> CreateEndAnalyticsProperties()
         {
             var analyticsProperties = base.CreateEndAnalyticsProperties();
             // Records whether the project now uses the new autofit defaults; this reads Project
             // without a null check.
             analyticsProperties.Add("autofit-upgrade-completed", Project.UseNewAutofitDefaults);
+            // Tells a declined dialog apart from a backup that could not be saved.
+            analyticsProperties.Add("autofit-upgrade-outcome", this.lastOutcome);
             return analyticsProperties;
         }
         
 
         protected override void OnExecute(params object[] values)
         {
+            // The command can be executed repeatedly, so forget how the previous run ended.
+            this.lastOutcome = OutcomeCancelled;
+
             using(var dialog = new ConfirmAutofitUpgradeDialog())
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Stays in place only if an exception ends the run before the upgrade is done
+                    // or the backup is known to have failed.
+                    this.lastOutcome = OutcomeIncomplete;
+
                     // Changes made inside this block are not recorded as undo steps.
                     using (CommandBase.UndoManager.DisableUndoRegistration())
                     {
@@ -55,12 +75,14 @@
                             {
                                 Project.RenderingEngineType = RenderingEngineType.Dynamic;
                                 Project.UpgradeAutofit();
+                                this.lastOutcome = OutcomeUpgraded;
                                 // The stage is invalidated only when one exists.
                                 Stage?.Invalidate();
                             }
                             else
                             {
                                 Project.AutofitSettingsUpgraded = false;
+                                this.lastOutcome = OutcomeBackupFailed;
                             }
                         }                        
                     }
